When a target group is filled from a list of address IDs, an entry that is not a readable number (an empty string, say) is silently linked as address 0, which nobody selected. Such entries should be left out. A list without any readable ID should be refused like an empty list, so that no group is created that contains only a bogus address.

The cause sits in gbApplyTargetGroup. It calls int.TryParse on each entry and ignores the result, so lAddressID is 0 whenever the text does not parse, as the method's own summary admits. The loop then carries on with that 0 as if it were an ID somebody chose. A list built by splitting text on commas easily contains an empty piece, so this input is quite ordinary. The result is a group with a member that was never picked, and whatever works through the group later probably has to cope with it.

The check in gbCreateTargetGroup has the same blind spot. It only asks whether the description is empty or sAddressIDs.Length is 0, so an array holding nothing but unreadable text counts as a filled one. If I only skipped bad entries inside the loop, such a list would still pass that check and leave a group with no addresses at all, which is hardly better. Both places therefore need the same idea of what a usable ID is, and I put that into one small private helper that returns the parsed IDs as a list of int. The create method looks at its Count, the apply method loops over it, and the two cannot drift apart.

Take the entries "17", "" and "23". Under the present lines the loop runs with 17, 0 and 23; under the new ones it runs with 17 and 23. Take a list with the single entry "abc" and a proper description. Today its Length is 1, the check lets it through, and the loop runs once with 0. With the new check the Count is 0, so the caller gets false and the existing message about a missing description or address, before any ID is drawn.

I keep the rule narrow: only text that int.TryParse rejects is dropped. That includes null entries and numbers too large for an int, which also end up as 0 today. A literal "0" parses and is still passed on, because whether 0 can ever be a deliberate address is not something I can settle from this code. I also considered adding an error for each skipped entry, but callers may well read oErrors as a sign of failure, and a list with usable IDs should still go through. Skipping stays silent, just as the conversion to 0 is today. Repeated IDs stay in the list, since the IF NOT EXISTS guard already deals with them.

A test should pin down three things: a mixed list links exactly its readable IDs and no address 0, a list of only unreadable entries makes gbCreateTargetGroup return false with the existing message and no new group, and a clean list behaves as before. Calling gbApplyTargetGroup directly with only unreadable text is worth a case too, as it then links nothing. Rows for address 0 that may already be stored are not cleaned up by this; whether any exist still has to be checked in the data.

@@ -44,8 +44,9 @@
             bool retval = false;
             string sSQLCommand = "";
 
-            // An empty description or an empty address array stops here, before any ID is drawn.
-            if (bIsNullOrEmpty(sTargetGroupDesc) || sAddressIDs.Length == 0)
+            // An empty description or a list without any readable address ID stops here, before any
+            // ID is drawn.
+            if (bIsNullOrEmpty(sTargetGroupDesc) || lstGetReadableAddressIDs(sAddressIDs).Count == 0)
             {
                 oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Es wurde keine Bezeichnung übergeben oder keine Adresse gefunden"));
                 return retval;
@@ -89,16 +90,33 @@
         }
 
         /// <summary>
-        /// Parses each ID with int.TryParse, and text that does not parse becomes 0. The IF NOT
-        /// EXISTS guard means repeated IDs or reruns add no duplicate rows.
+        /// Returns the entries that int.TryParse accepts, in their given order. Anything else is
+        /// left out, so that it cannot turn into address 0.
+        /// </summary>
+        private static List<int> lstGetReadableAddressIDs(string[] asAddressIDs)
+        {
+            List<int> lstAddressIDs = new List<int>();
+
+            foreach (string sAddressID in asAddressIDs)
+            {
+                int lAddressID;
+                if (int.TryParse(sAddressID, out lAddressID))
+                {
+                    lstAddressIDs.Add(lAddressID);
+                }
+            }
+
+            return lstAddressIDs;
+        }
+
+        /// <summary>
+        /// Links every readable address ID to the group and skips entries that do not parse. The
+        /// IF NOT EXISTS guard means repeated IDs or reruns add no duplicate rows.
         /// </summary>
         public bool gbApplyTargetGroup(ClientInfo oClientInfo, string[] asAddressIDs, int lTargetGroupID)
         {
-            foreach (string sAddressID in asAddressIDs)
-            {
-                int lAddressID;
-                int.TryParse(sAddressID, out lAddressID);
-
+            foreach (int lAddressID in lstGetReadableAddressIDs(asAddressIDs))
+            {
                 string sCommand;
 
                 QueryParams qp = new QueryParams();
